The notice about unsent changes speaks for "this till", but it only counts the shop on screen. On a till that reaches several shops, work waiting under another one goes unmentioned. If the shop on screen has nothing waiting, there is no notice at all, and the cashier can walk away believing everything has been sent.

The notice should cover every shop the till reaches, and say which other shops have changes waiting and how many. A till with nothing waiting elsewhere should read exactly as today, and the pending count and sync indicator should stay about the shop on screen.

PendingSummary tells the cashier that some number of changes "on this till" have not been sent yet, and HasPending decides whether there is anything to tell. Both take their count from PendingCount alone. Both places that set PendingCount ask the outbox about a single shop: RefreshPendingAsync passes the shop on screen, and the end of a sync passes the shop captured when the run began. The comment at the end of the sync even says that the count covers one outlet although every outlet was pushed. So the sentence promises more than the number behind it delivers.

Take a till with two shops where the one on screen has nothing waiting and another, say Harbour, has 3. Today PendingCount is 0, HasPending is false and the cashier is told nothing. With the wider count the total is 3, HasPending is true as long as the session can sync, and the summary reads "3 changes on this till have not been sent yet. Other shops: Harbour (3)." If the shop on screen has 2 and Harbour has 1, today's text says 2 changes. The new text says 3 and names Harbour with its 1.

The shortest route would be to make PendingCount itself the sum over all shops. I don't want that. RefreshPendingAsync moves SyncState between Pending and Synced on it, and the end of a run picks the state from it, so another shop's queue would start to steer the indicator for the shop on screen. PendingCount is also a public property that screens probably bind to. I leave its meaning alone and keep what waits elsewhere beside it, with PendingTotal as the sum that HasPending and PendingSummary read.

For the other shops I keep a short list of name and count, holding only those with something waiting. A bare sum would be enough for HasPending, but the cashier needs to know where to look, and the names are already in AvailableShops. An empty list then means that nothing waits elsewhere. In that case the summary returns the same one-change or many-changes sentence as before, built from a total equal to PendingCount, so a till with a single shop sees no difference.

The counting belongs in one helper, CountPendingAsync, which both places call. It takes the shop to leave out of the list as a parameter and does not read ShopUuid itself. That matters at the end of a sync, because the cashier may have switched shops during the run while the recount still uses the captured one. Since the shop counted as "here" is the same one left out of "elsewhere", every shop lands in the total once, whichever shop is on screen by then.

Order matters inside the helper too. If PendingCount were set first and the others read afterwards, a switch to Harbour would for a moment count Harbour's changes both as the shop on screen and in the old list. So I read everything first and only then store the list and PendingCount, with no await between the two. The loop runs over a snapshot of AvailableShops, because that collection can change while a read is awaited.

Change notification needs care. Setting PendingCount to the value it already has raises nothing, yet the list may have changed; going from 0 here and 0 elsewhere to 0 here and 3 elsewhere is exactly the case that matters. The helper therefore always raises PendingTotal, HasPending and PendingSummary by hand at the end. OnPendingCountChanged uses the same small method for those three and keeps raising SyncLabel itself. When PendingCount does change, the three are raised twice, which only costs a repeated read.

Adopt already clears the shop and the selector when the session is not signed in. The list has to go at the same point, otherwise shop names from the previous account could turn up in the summary after the next sign-in. A rename or a removal is a milder case: the list keeps the old name or count until the next recount, and I accept that because a switch of shop, a refresh and a completed sync all recount.

The cost is one outbox read per extra shop on each refresh. Callers in the program use RefreshPendingAsync without arguments, so its signature stays as it is. The outbox is probably the till's own database, which makes a handful of extra counts cheap. The new sentence goes through Strings.T like its neighbours. Whether a missing translation falls back to the English text still has to be checked.

A test should set up two shops with nothing queued for the one on screen and 3 changes for the other, call RefreshPendingAsync, and expect PendingCount 0, HasPending true and the other shop named in the summary. A second should switch to that shop and expect a total of 3 and not 6, with no shop named. A third should keep a single shop with 1 change and pin the present sentence word for word. A last one should check that SyncState does not turn to Pending because of another shop's queue.

@@ -30,6 +30,10 @@
     private readonly IReceiptHeader _header;
     private bool _automatic;
 
+    /// <summary>What waits in the outlets other than the one <see cref="PendingCount"/> was taken
+    /// for; outlets with nothing waiting are left out.</summary>
+    private IReadOnlyList<(string Name, int Count)> _pendingElsewhere = [];
+
     public ShellViewModel(IShopDirectory shops, ISessionService session, PullPipeline pull, PushPipeline push, IOutbox outbox,
         ISeedReconciler seeds, ISyncHistory history, IBackups backups, ISqliteConnectionFactory connections,
         ReceiptDevices printer, IReceiptHeader header)
@@ -227,6 +231,9 @@
         {
             ShopUuid = null;
             AvailableShops.Clear();
+            // The next account must not be told about the outlets of this one.
+            _pendingElsewhere = [];
+            RaisePendingTotals();
             return;
         }
         // A signed-in session with no shops keeps whatever selector and shop were there before.
@@ -372,9 +379,9 @@
             var written = summaries.Sum(s => s.Written);
             // A resource that could not be pulled counts as a failure and is named in the message.
             var failedEntities = summaries.Where(s => s.Error is not null).ToList();
-            // The pending count is taken for the outlet on screen only, even though every outlet
-            // was pushed.
-            PendingCount = await _outbox.PendingCountAsync(shopUuid!, CancellationToken.None).ConfigureAwait(true);
+            // The state below follows the outlet that led the run; what the other outlets still
+            // hold is counted beside it, for the summary.
+            await CountPendingAsync(shopUuid!).ConfigureAwait(true);
             SyncState = failedEntities.Count > 0 ? SyncState.Failed : PendingCount > 0 ? SyncState.Pending : SyncState.Synced;
             // A failed entity or a refused push ends as Partly, not Failed, and a clean run as
             // Done. Failed is kept for exceptions, which are handled below.
@@ -426,18 +433,51 @@
     {
         var shop = ShopUuid;
         if (string.IsNullOrEmpty(shop)) return;
-        PendingCount = await _outbox.PendingCountAsync(shop!, CancellationToken.None).ConfigureAwait(true);
+        await CountPendingAsync(shop!).ConfigureAwait(true);
         // Failed is left alone here, so a failed run stays visible until the next sync, even after
         // the queue drains.
         if (PendingCount > 0 && SyncState is SyncState.Offline or SyncState.Synced) SyncState = SyncState.Pending;
         else if (PendingCount == 0 && SyncState == SyncState.Pending) SyncState = SyncState.Synced;
     }
 
+    /// <summary>Counts what waits in <paramref name="shopUuid"/> as <see cref="PendingCount"/>, and
+    /// what waits in every other outlet beside it.</summary>
+    private async Task CountPendingAsync(string shopUuid)
+    {
+        var elsewhere = new List<(string Name, int Count)>();
+        foreach (var shop in AvailableShops.Where(s => s.Uuid != shopUuid).ToList())
+        {
+            var count = await _outbox.PendingCountAsync(shop.Uuid, CancellationToken.None).ConfigureAwait(true);
+            if (count > 0) elsewhere.Add((shop.Name, count));
+        }
+        var here = await _outbox.PendingCountAsync(shopUuid, CancellationToken.None).ConfigureAwait(true);
+        // Both are stored together, so no outlet is counted twice while a switch is under way.
+        _pendingElsewhere = elsewhere;
+        PendingCount = here;
+        // PendingCount raises nothing when only the other outlets changed.
+        RaisePendingTotals();
+    }
+
+    /// <summary>Changes waiting on this till across every outlet it reaches.</summary>
+    public int PendingTotal => PendingCount + _pendingElsewhere.Sum(shop => shop.Count);
+
     /// <summary>Only a till that can sync is told about what waits to be sent.</summary>
-    public bool HasPending => PendingCount > 0 && Session.CanSync;
-    public string PendingSummary => PendingCount == 1
-        ? Strings.T("1 change on this till has not been sent yet.")
-        : Strings.T("{0} changes on this till have not been sent yet.", PendingCount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
+    public bool HasPending => PendingTotal > 0 && Session.CanSync;
+
+    /// <summary>How much waits on this till, naming the other outlets that hold some of it.</summary>
+    public string PendingSummary
+    {
+        get
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var summary = PendingTotal == 1
+                ? Strings.T("1 change on this till has not been sent yet.")
+                : Strings.T("{0} changes on this till have not been sent yet.", PendingTotal.ToString("N0", culture));
+            if (_pendingElsewhere.Count == 0) return summary;
+            var others = string.Join(", ", _pendingElsewhere.Select(shop => $"{shop.Name} ({shop.Count.ToString("N0", culture)})"));
+            return summary + " " + Strings.T("Other shops: {0}.", others);
+        }
+    }
 
     /// <summary>
     /// SyncLabel is computed from other values, so its change is raised whenever any of its inputs
@@ -448,6 +488,12 @@
     partial void OnPendingCountChanged(int value)
     {
         OnPropertyChanged(nameof(SyncLabel));
+        RaisePendingTotals();
+    }
+
+    private void RaisePendingTotals()
+    {
+        OnPropertyChanged(nameof(PendingTotal));
         OnPropertyChanged(nameof(HasPending));
         OnPropertyChanged(nameof(PendingSummary));
     }
